The Upsight runner is a daemon, but its Pause, Resume, Stop and application pause and resume methods do nothing. Once Init has started the 30-second page requests, they continue whatever the host asks, so paused or stopped time is counted as activity. Calling Init again also adds a second stream of requests.

Page requests should be withheld while the daemon or the application is paused, end on Stop and come back on a later Start. There should never be more than one stream. Init, or a Start after Stop, clears an earlier daemon pause, but not an application pause.

The runner implements the daemon methods, yet every one of them has an empty body. The only thing in it that behaves like a daemon is the keep-alive loop, which Init hands to CoroutineRunner and which runs under while (true). So the host has a full set of controls, and none of them reaches the one piece of work they should govern. The page requests are meant to say that somebody is using the application, and they go on saying so after the host has asked for a pause or a stop.

The cause is simply that the loop has nothing to consult. Its only condition is GamePrefs.UserId > 0, checked on every pass. That tells it whether there is somebody to report, not whether reporting is wanted at this moment. I need some state that the daemon methods write and the loop reads.

The comment in Init also admits a related weakness: each call passes the runner another endless loop. If I add a stop and a restart without dealing with that, I make it worse, because a restart is one more way to get two loops side by side. The lifecycle and the single-loop rule therefore belong to the same piece of work.

For pausing I want two flags, daemonPaused and applicationPaused, not one. The interface has two separate pairs of calls, and they can overlap. Suppose the host calls Pause, the application then goes to the background and comes back, and OnApplicationResume runs. With one shared flag that last call would lift a pause the host still wants. With two, the loop sends only when both are clear, and each pair undoes only its own half.

For stopping, a plain boolean checked by the loop is tempting but has a hole. The loop spends nearly all its time in a 30-second wait, so it notices a stop only when it wakes. If Stop and Start both happen within that wait, the boolean is back to its running value by the time the old loop looks, and it carries on beside the new one. A run number avoids this. Each loop receives the number it was started with and continues only while it equals keepAliveRun. Stop and every start raise the number, so an older loop can never match again.

I considered asking the runner to cancel the coroutine instead. The call used here is CoroutineRunner.Execute, and I would have to check whether ICoroutineRunner offers any way to cancel. The run number needs nothing from it. The price is that a finished loop lingers for up to 30 seconds before it exits, but it sends nothing on that last wake, since the while condition is tested before the body.

Take user ID 42 and Init at second 0, assuming the runner performs the first pass at once, as Unity coroutines do. The host calls Pause at second 5 and Resume at second 70. At present both calls are empty, so requests go out at 0, 30, 60 and 90. With the flags in place the passes at 30 and 60 find daemonPaused true and send nothing, and the next request is the one at 90. The loop itself keeps ticking throughout, which is why Resume only has to clear a flag.

Now take Init at second 0, Stop at 10 and Start at 12. Today the requests go out at 0, 30 and 60 as if nothing had been said. Under the new behaviour Init starts run 1, Stop raises the number to 2, and Start launches run 3, which sends at 12 and then at 42 and 72. The first loop wakes at 30, compares 1 with 3 and ends quietly. Likewise, Init at 0 and again at 5 currently gives 0, 5, 30, 35, 60, 65, and will give 0, 5, 35, 65.

Start needs care because the host probably calls it straight after Init as part of normal start-up. If it always launched a loop, that sequence would send two page requests back to back. So it acts only when keepAliveStopped is set, and otherwise does nothing, as now. It also requires keepAliveAllowed, which Init fills from UpsightService.IsEnabled(). Without that, a Stop followed by Start would begin reporting for a service Init had found disabled, or before Init had run at all.

A second Init keeps launching a loop, as it does today, rather than returning early when one is live. That preserves the immediate page request that a repeated Init produces now, while the older loop retires on its next wake. A Stop that arrives before Init does no harm either, because launching the loop clears the stopped flag. If a repeated Init finds the service disabled, it still returns early and leaves a live loop alone; I only make sure that no later Start revives it after a Stop.

Launching also clears daemonPaused. A daemon that was paused, then stopped, then started again is expected to run, and a stale pause would silence it with no visible reason. I do not clear applicationPaused there, because only the application's return makes that untrue. If a start happens in the background, the loop ticks without sending until OnApplicationResume. This relies on the host pairing its application calls, which should be checked in the daemon manager.

On resume I keep the existing rhythm and do not send at once. An immediate request would make the return show up sooner, but quick switches between applications would then each produce one, beyond the 30-second pace. Leaving the rhythm alone means the first request after a resume comes within 30 seconds, provided a user ID is stored. I also leave State untouched. Ready is the only DaemonState value its comment mentions, and other code may rely on the property staying as it is.

The pause is limited to page requests. The report made in OnAuthenticationDone and the actions that go through Execute describe things that really happened, so dropping them would lose data instead of removing noise. The header comment says page requests are sent while a user ID exists, which is no longer the whole condition, so it has to mention pausing and stopping. The comments in Init about endless loops and in the loop about what each pass checks change for the same reason.

A test can use a fake ICoroutineRunner that stores each enumerator and steps it by hand, so no real waiting is needed. It should pin down that a paused pass yields without a page request, that overlapping pauses need both resumes, that after Stop the old enumerator finishes on its next step, and that Stop then Start leaves exactly one enumerator alive. It should also confirm that Start directly after Init launches nothing, and that Start launches nothing when the service is disabled. Whether UpsightService can be replaced by a recording double still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reports installs, referrers, custom events and purchases to UpsightService. Once Init has run
- * with the service enabled, it also sends a page request every 30 seconds while a user ID exists.
+ * with the service enabled, it also sends a page request every 30 seconds while a user ID exists
+ * and neither the daemon nor the application is paused. Stop ends these requests and a later Start
+ * brings them back.
  * Execute waits frame by frame until a user ID is stored, then dispatches on the action name to
  * plain methods that send at once. Every call passes the stored user ID, and all but the referrer
  * also put it into a JSON extra-data object. SendEvent enriches that object with stats, paying
@@ -59,6 +61,24 @@
 		/// </summary>
 		public DaemonState State { get; private set; }
 
+		/// <summary>
+		/// Whether the latest Init found the service enabled. Start needs it to restart the loop.
+		/// </summary>
+		private bool keepAliveAllowed;
+		/// <summary>
+		/// Set by Stop and cleared whenever a keep-alive loop is launched.
+		/// </summary>
+		private bool keepAliveStopped;
+		/// <summary>
+		/// The two pauses are kept apart, so that ending one does not lift the other.
+		/// </summary>
+		private bool daemonPaused;
+		private bool applicationPaused;
+		/// <summary>
+		/// Number of the current keep-alive run. A loop holding any other number is outdated.
+		/// </summary>
+		private int keepAliveRun;
+
 		public UpsightActionRunner() : base()
 		{
 			State = DaemonState.Ready;
@@ -67,8 +87,9 @@
 		public void Init()
 		{
 			// When the service is disabled, neither the user information nor the keep-alive loop
-			// is started.
-			if (!UpsightService.IsEnabled())
+			// is started, and a later Start does not launch the loop either.
+			keepAliveAllowed = UpsightService.IsEnabled();
+			if (!keepAliveAllowed)
 			{
 				return;
 			}
@@ -82,18 +103,19 @@
 				}
 			}
 
-			// KeepAlive never ends, so each call to Init hands the runner another endless
-			// 30-second loop.
-			CoroutineRunner.Execute(KeepAlive());
-		}
-
-		private IEnumerator KeepAlive()
-		{
-			while (true)
+			// A repeated Init replaces the running 30-second loop instead of adding another.
+			StartKeepAlive();
+		}
+
+		private IEnumerator KeepAlive(int run)
+		{
+			// Once the run number has moved on, this loop ends the next time it wakes, without
+			// sending anything more.
+			while (run == keepAliveRun)
 			{
 				// The check is repeated on every pass, so requests start once a user ID appears
-				// and pause while it is 0 or below.
-				if (GamePrefs.UserId > 0)
+				// and are withheld while it is 0 or below or while either pause is in force.
+				if (!daemonPaused && !applicationPaused && GamePrefs.UserId > 0)
 				{
 					var data = new JSONObject();
 					data.Add("userId", GamePrefs.UserId);
@@ -103,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches a keep-alive loop under a new run number, which retires any older loop.
+		/// </summary>
+		private void StartKeepAlive()
+		{
+			keepAliveRun++;
+			keepAliveStopped = false;
+			// A fresh run does not inherit an earlier daemon pause. The application pause stays,
+			// since only the return of the application ends it.
+			daemonPaused = false;
+			CoroutineRunner.Execute(KeepAlive(keepAliveRun));
+		}
+
 		public void OnAuthenticationDone(object sender, AuthenticationEventArgs e)
 		{
 			// Only a successful authentication is reported, using the credentials carried by the
@@ -116,22 +151,43 @@
 		#region Daemon
 		public void Start()
 		{
-		}
-
+			// Init launches the first loop itself, so only a stopped one has to be launched here.
+			if (keepAliveAllowed && keepAliveStopped)
+			{
+				StartKeepAlive();
+			}
+		}
+
+		/// <summary>
+		/// Withholds page requests until Resume. Other reports are still sent.
+		/// </summary>
 		public void Pause()
-		{ }
+		{
+			daemonPaused = true;
+		}
 
 		public void Resume()
-		{ }
+		{
+			daemonPaused = false;
+		}
 
 		public void Stop()
-		{ }
+		{
+			// The loop may be in the middle of its wait. Moving the run number on makes sure it
+			// ends even when Start is called before it wakes.
+			keepAliveRun++;
+			keepAliveStopped = true;
+		}
 
 		public void OnApplicationPause()
-		{ }
+		{
+			applicationPaused = true;
+		}
 
 		public void OnApplicationResume()
-		{ }
+		{
+			applicationPaused = false;
+		}
 		#endregion
 
 		public override IEnumerator Execute(ActionDefinition action, Dictionary<string, object> values = null)
